When the order detail form rejects a customer activity, or a customer's administrative users fail to save, the only trace is a message box. Nothing records which activity was refused, its period against the order's, or an id the list returned that is not in the array. The SOAP fault's code and detail are also lost. Those details should be written to the trace output.

SelectCustomerActivities reopens the same list dialog after each refused pick. A closed activity and an activity whose day-stripped period does not cover the check period each show a message box and break out of the search loop. A third case shows nothing at all: the list returns a positive ElementId that no element of customerActivities carries. The loop then finishes without setting endDialog, and the dialog simply appears again. In none of these cases does anything record the activity id, its PeriodStartTimeStamp and PeriodEndTimeStamp, or the check timestamps. When a user says the form "won't accept" an activity, nobody can tell which of the three paths ran or with what values.

The SoapException handler in SelectCustomerAdmUser has a similar gap. It chooses a message from se.Detail["Message"].InnerText and drops the fault itself. The code, the full detail and se.Message are never kept. If the detail is missing or has no Message node, that lookup throws inside the catch. The outer handler then reports ShowGeneralError("146055") with that secondary exception, and the original fault is gone.

I will write these facts with System.Diagnostics.Trace, which needs one new using. Trace is the standard library's own channel and adds no dependency. In most project setups it stays compiled in release builds, and its listeners can be configured without touching this code. I considered passing the details to ShowGeneralError, but that is for failures and would turn ordinary refusals into error dialogs. I also considered making the switch safe against a missing detail node. That would change what the user sees, from the general error to the unknown-error box, and this task should change no visible behaviour. So the trace is written before the switch and reads se.Detail defensively, falling back to "(none)". The switch stays exactly as it is, so a malformed fault still ends at ShowGeneralError, but its content is recorded first. The customerId is included because the failure may come from UpdateCustomer or from the second GetCustomer.

For the missing-id case I need a matched flag, set as soon as an element's ElementId equals the chosen id. Because the closed and period branches break only after setting it, the check after the loop fires only when no element matched. With duplicate ids the first match still wins, as it does today. If an element is not a CustomerActivity, the cast still throws into the outer catch before any trace, which is unchanged.

Example: activity 5 runs from day 1 to day 10 and the order runs from day 3 to day 12. Today the period message box appears and nothing else. Afterwards the same box appears, and a trace line names activity 5 with both pairs of timestamps. If the list returns id 7 and the array holds three activities, none with id 7, today the dialog just reopens. Afterwards it still reopens, and the trace reports that id 7 is not among the 3 activities. A test should check that the return values and message boxes are identical, and that each path emits exactly one trace line.

@@ -10,6 +10,7 @@
 
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Web.Services.Protocols;
 using System.Windows.Forms;
 using QuaraZo.NetHirePro.Enums.Client;
@@ -56,10 +57,15 @@
                             if (customerActivityId > 0) {
                                 // Each element is cast to CustomerActivity; an element of another
                                 // type throws and ends in the catch below with the empty result.
+                                // Remembers whether the chosen id was found at all, so that an id
+                                // missing from the array can be traced before the dialog reopens.
+                                var matched = false;
                                 for (var index = 0; index < customerActivities.Length; index++) {
                                     var customerActivity = (CustomerActivity)customerActivities[index];
                                     if (customerActivity.ElementId == customerActivityId) {
+                                        matched = true;
                                         if (customerActivity.ClosedFlag) {
+                                            Trace.WriteLine(string.Format("SelectCustomerActivities: activity {0} rejected because it is closed.", customerActivity.ElementId));
                                             MessageBox.Show(LocalResourceManager.GetString("messageErrorCustomerActivityClosedText"), LocalResourceManager.GetString("messageErrorCustomerActivityClosedTitle"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                                             // This break leaves only the search loop; endDialog
                                             // stays false, so the dialog is shown again for
@@ -71,6 +77,7 @@
                                         // activity from day 1 to day 10 and a check period from
                                         // day 3 to day 12 fail, because day 10 ends before day 12.
                                         if (ClientUtility.TimeStampStripToDayStart(customerActivity.PeriodStartTimeStamp) > ClientUtility.TimeStampStripToDayStart(checkPeriodStartTimeStamp) || ClientUtility.TimeStampStripToDayEnd(customerActivity.PeriodEndTimeStamp) < ClientUtility.TimeStampStripToDayEnd(checkPeriodEndTimeStamp)) {
+                                            Trace.WriteLine(string.Format("SelectCustomerActivities: activity {0} rejected, period {1} to {2} does not cover {3} to {4}.", customerActivity.ElementId, customerActivity.PeriodStartTimeStamp, customerActivity.PeriodEndTimeStamp, checkPeriodStartTimeStamp, checkPeriodEndTimeStamp));
                                             MessageBox.Show(LocalResourceManager.GetString("messageErrorCustomerActivityPeriodText"), LocalResourceManager.GetString("messageErrorCustomerActivityPeriodTitle"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                                             break;
                                         }
@@ -79,6 +86,11 @@
                                         break;
                                     }
 
+                                }
+                                if (!matched) {
+                                    // No message is shown in this case; the dialog simply opens
+                                    // again, so the trace is the only record of it.
+                                    Trace.WriteLine(string.Format("SelectCustomerActivities: selected id {0} is not among the {1} activities passed in.", customerActivityId, customerActivities.Length));
                                 }
                             } else {
                                 // OK without a positive id closes the loop and returns the empty
@@ -135,6 +147,10 @@
                                 customer = CurrentLogonInfo.WsNh.GetCustomer(customerId, false, CurrentLogonInfo.UniqueHandle);
                                 customerAdmUsersOut = customer.AdmUsers;
                             } catch (SoapException se) {
+                                // The fault is traced before the detail lookup below, so it is
+                                // kept even when that lookup throws and the outer handler takes
+                                // over.
+                                Trace.WriteLine(string.Format("SelectCustomerAdmUser: saving or re-reading customer {0} failed, SOAP code {1}, detail '{2}': {3}", customerId, se.Code, se.Detail == null ? "(none)" : se.Detail.InnerXml, se.Message));
                                 // The SOAP detail's Message text chooses the error shown. After
                                 // such a failure customerAdmUsersOut is still empty, so the lookup
                                 // below finds nothing and the empty result is returned.
